Project contact links carry a setting for whether the contact takes part in automations, but the recipient lookup for automated emails ignores it and returns every link whose contact is not deleted. A contact can also not be given that setting when it is added to a project, so it needs a second save. Callers should be able to ask for only the contacts that take part in automations, and to state the choice when adding a contact, in both the synchronous and asynchronous forms. Existing calls must return and store exactly what they do today.

The lookup behind automated emails, GetForAutomatedEmailAsync, filters on two things only: the link belongs to the project, and the contact's Deleted is 0. The link row also has a UseAutomations value, which says whether this contact should be part of automated work on this project. The one query named for automated email never consults it, so a caller has no way to ask for the narrower list and receives everyone still attached to the project.

The other half of the gap is at creation. AddFromContact and AddFromContactAsync both set BillToContact, ShipToContact and IsInstallationContact to 0 just before staging the row, and give UseAutomations no value there. Whoever adds a contact and already knows the answer has to make a second write to record it. If I only filter the read, newly added contacts probably drop out of the narrower list until someone goes back and turns the flag on, so the read and the two adds belong together.

I don't want to tighten the existing lookup for everybody. The two send-as-email controls call GetForAutomatedEmailAsync with just a project ID, and they probably use the result as the pool of addresses a user can pick from. If the filter became unconditional, contacts would silently vanish from those screens. The narrower list therefore has to be something a caller asks for, and the one-argument call must keep giving the full one.

That leaves the choice between an optional parameter on the present methods and a separate overload. An optional parameter is shorter, but it changes the method's signature, and if an interface declares these methods the class would stop satisfying it. Overloads leave the present signatures standing, and the short forms just forward to the longer ones. The query and the insert logic then still exist once each, so the two forms cannot drift apart.

For the read, the longer form builds the base query with the same two conditions and, when onlyAutomated is true, adds a second Where for UseAutomations == 1 before the projection. Since that is still composed on the queryable, the database does the filtering and excluded rows are never fetched. Take project 7 with three links to undeleted contacts whose UseAutomations values are 1, 0 and 1. Today the call with 7 returns all three. Afterwards the call with 7 still returns three, the call with 7 and false returns the same three, and the call with 7 and true returns the two holding 1. If none of them holds 1, the result is an empty list, which is already what a project with no remaining links gives.

For the adds, a plain bool would be a trap. The short forms have to pass something, and passing false would start writing an explicit 0 where nothing is assigned at present. If the column is nullable or has a default in the database, that could change what gets stored for every existing caller. I use bool? instead: null means the row is left exactly as it is now, while true and false are written as 1 and 0 through Convert.ToInt16, in keeping with how a flag is held as a number.

Concretely, AddFromContact(42, 7, true) forwards null, the new condition is skipped, and the inserted row is the one it would be today. AddFromContact(42, 7, true, true) sets UseAutomations to 1 before the row is staged, so it goes in with the same insert and no follow-up save is needed. AddFromContact(42, 7, true, false) stores an explicit 0, which differs from leaving the matter open. The asynchronous form behaves the same way for the same three inputs.

Position matters a little. The assignment has to come before the row is handed to Add or AddAsync, alongside the other flags, so that everything about the new link is settled before staging. The order of the existing assignments does not change. Overload resolution is not a concern either: a three-argument call matches only the short form, because the fourth parameter has no default, and QuickQuotePool's three-argument call to AddFromContact therefore keeps binding where it does now.

I leave the screens alone. Whether the email controls should offer the narrower list, and whether the quick quote flow should record a choice when it adds a contact, are decisions for those places. One thing still has to be checked before a caller relies on the returned object instead of the stored row: that the conversion to EMProjectContact carries UseAutomations across.

A test should pin down both directions. On the read side it needs a project with mixed flags plus a deleted contact whose link holds 1, asserting that the one-argument call ignores the flag, that asking for the narrower list returns only the links at 1, and that the deleted contact appears in neither. On the add side it should check the stored value after passing true and false, and check that the three-argument calls store the same value as passing null, once for each of the two add methods.

@@ -81,7 +81,25 @@
         /// </summary>
         public async Task<List<EMProjectContact>> GetForAutomatedEmailAsync(int projId)
         {
-            return await _context.ProjectContacts.AsNoTracking().Where(c => c.ProjectId == projId && c.Contact.Deleted == 0).Select(c => new EMProjectContact
+            return await GetForAutomatedEmailAsync(projId, false);
+        }
+
+        /// <summary>
+        /// Reads the same columns as the overload above. When onlyAutomated is true, only links
+        /// with UseAutomations switched on are returned; when it is false, the flag is ignored.
+        /// </summary>
+        public async Task<List<EMProjectContact>> GetForAutomatedEmailAsync(int projId, bool onlyAutomated)
+        {
+            var links = _context.ProjectContacts.AsNoTracking().Where(c => c.ProjectId == projId && c.Contact.Deleted == 0);
+
+            // The extra condition becomes part of the same SQL query, so links that are left out
+            // never leave the database.
+            if (onlyAutomated)
+            {
+                links = links.Where(c => c.UseAutomations == 1);
+            }
+
+            return await links.Select(c => new EMProjectContact
             {
                 ID = c.ProjectContactId,
                 ProjectContactType = c.ProjectContactType,
@@ -152,6 +170,16 @@
 
         public EMProjectContact AddFromContact(int contactId, int projId, bool primary)
         {
+            return AddFromContact(contactId, projId, primary, null);
+        }
+
+        /// <summary>
+        /// Links the contact to the project and records whether the link takes part in
+        /// automations. Passing null for useAutomations leaves that column unassigned, which is
+        /// what the shorter overload does.
+        /// </summary>
+        public EMProjectContact AddFromContact(int contactId, int projId, bool primary, bool? useAutomations)
+        {
             // The contact must exist: if it does not, dbContact is null and the next use of it
             // throws.
             var dbContact = _context.Contacts.Where(c => c.ContactId == contactId).FirstOrDefault();
@@ -171,6 +199,12 @@
             dbProjectContact.BillToContact = 0;
             dbProjectContact.ShipToContact = 0;
             dbProjectContact.IsInstallationContact = 0;
+            // Assigned only when the caller made a choice, so null stores what an unset column
+            // stores.
+            if (useAutomations.HasValue)
+            {
+                dbProjectContact.UseAutomations = System.Convert.ToInt16(useAutomations.Value);
+            }
             // Add only stages the insert. Nothing reaches the database until SaveChanges runs
             // below.
             _context.ProjectContacts.Add(dbProjectContact);
@@ -194,6 +228,15 @@
         }
 
         public async Task<EMProjectContact> AddFromContactAsync(int contactId, int projId, bool primary)
+        {
+            return await AddFromContactAsync(contactId, projId, primary, null);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the AddFromContact overload that takes useAutomations. Null again
+        /// leaves the column unassigned.
+        /// </summary>
+        public async Task<EMProjectContact> AddFromContactAsync(int contactId, int projId, bool primary, bool? useAutomations)
         {
             // FindAsync checks entities the context already tracks before it queries. This version
             // leaves ProjectContactType unset; in every other respect it stages and commits the
@@ -211,6 +254,10 @@
             dbProjectContact.BillToContact = 0;
             dbProjectContact.ShipToContact = 0;
             dbProjectContact.IsInstallationContact = 0;
+            if (useAutomations.HasValue)
+            {
+                dbProjectContact.UseAutomations = System.Convert.ToInt16(useAutomations.Value);
+            }
             await _context.ProjectContacts.AddAsync(dbProjectContact);
 
 
